The user save data is fragile. Loading trusts the file completely: a save with a missing line or a non-numeric value throws while loading, and the broken file stays on disk, so it fails again on the next launch. Values outside the game's limits are accepted as they are, such as a fund above 99999 or a stage below 1. The same read-modify-write code is copied into every method that saves. Loading should recover from a damaged save and bring stored values into range. Every change to the fund should keep it between 0 and 99999. Saved files must keep their current layout.

The class holds two persisted values, ProgStageNum and MyFund. They are stored as two AES-encrypted text lines: the first is the stage and the second is the fund. Every method that touches these values does its own file work. NewGame and the "create" branch of DataLoadCheck each build a two-element list and write it. ProgStageNumAddUpdate, SetFundData, AddFundData and SubFundData each check that the file exists, read it, overwrite one index, and write the array back. That block appears four times almost word for word, with only the index and the value changing.

The load path is the real weakness. DataLoadCheck reads the file and splits line 0 on commas. It then calls int.Parse on the first piece and int.Parse on strLoadBuff[1]. Nothing checks that the array has two entries or that the text is numeric. A file that comes back with a single line throws IndexOutOfRangeException. A line holding anything that is not an integer throws FormatException. In either case the method exits before assigning MyFund and the file is left untouched, so the same failure repeats on every later launch. The save-time methods have the same blind spot, because they index [0] or [1] on whatever FileReading returned.

The second gap is range. The fund limits live in the setters, and they are uneven. SetFundData caps at MaxFund but accepts negatives. AddFundData caps above MaxFund and has no floor. SubFundData floors at zero and has no cap. DataLoadCheck applies none of these. A stored fund of 120000 loads as 120000 and only gets capped the next time something adds to it. A stored stage of 0 or -3 loads as is. The stage counter only moves forward through ProgStageNumAddUpdate, which sets it to num+1. The stage-selection code counts up to ProgStageNum and stops once the count reaches GetMaxStageNum(). So the highest meaningful progress is probably MaxStageNum+1, which is reached after clearing the final stage.

I want one place that decides whether a read is usable, one place that writes a fresh save, one place that updates a single line, and one clamp each for stage and fund. A parse helper takes the already-read array and returns false in four cases: the array is null, it has fewer than two lines, line 0 is null, or either value fails int.TryParse. Like today, it takes the stage from the part of line 0 before any comma. Taking the array instead of reading inside the helper matters. It lets both the loader and the line updater judge the same data without reading the file twice.

For loading, I considered salvaging whichever field parses and defaulting only the broken one. But a file whose structure is wrong gives no reason to trust the surviving line. Resetting to the same defaults the missing-file branch already uses is also the simpler contract. So a damaged file now follows the creation path: stage 1, fund DefFund, and a fresh two-line file. That replaces an exception that left MyFund at whatever it held before. When the file parses, the loaded values are clamped. If clamping changed a value, only that line is written back, so the stored file matches memory and other lines are left alone.

The single-line updater keeps the existing rule that nothing is written unless a save file already exists. Callers rely on that. The fund setters are called during play and from the purchase flow, and they should not create a save as a side effect. When the file exists but does not parse, the updater rewrites it whole from the in-memory values instead of indexing into a broken array. Memory is the best truth available at that moment, because DataLoadCheck will already have reset or clamped it.

When the file is healthy, the updater behaves as the copied blocks did. It reads, replaces the one index, and writes the array back. A stage line of the form "3,x" still becomes "4" on the next progress update, exactly as before. I am not moving the setters to "write both fields every time". InitFund changes MyFund without saving, and a later stage update today writes only the stage. Writing both would silently persist that fund change, which is a behaviour change nobody asked for.

The fund clamp is 0 to MaxFund inclusive, and all three fund methods route through it. For SetFundData this adds the floor it lacked. SetFundData(-200) now stores 0 instead of -200, and SetFundData(150000) still stores 99999. AddFundData computes MyFund+PlusFund and clamps, which keeps the 99000 + 2000 = 99999 case. The coin sound still plays first, so that order does not change. SubFundData keeps 500 - 800 = 0. The only new outcomes are for a negative PlusFund or a negative SubFund pushing past a bound, and those now land on the bound. That is the invariant I want the stored fund to carry everywhere.

The stage clamp is 1 to MaxStageNum+1 and applies only to loaded values. I leave ProgStageNumAddUpdate's forward-only rule untouched. Clearing stage 3 with progress 2 still gives 4, and clearing stage 1 with progress 2 still leaves 2. It also does not clamp its argument, because the run-through helpers in tests feed it numbers directly and I do not want to second-guess callers there.

Two worked examples. A save holding "4" and "120000" today loads ProgStageNum 4 and MyFund 120000, and the file keeps 120000 until the next addition. With the new lines it loads 4 and 99999, and line 1 is rewritten to "99999". A save holding only "3" today throws at strLoadBuff[1] inside DataLoadCheck. With the new lines the parse fails, the fields become 1 and 3000, and a proper two-line file replaces the broken one.

NewGame keeps its semantics: stage 1, DefFund, and an unconditional write. It just calls the shared writer now. SaveNewDataCheck still compares fields against 1 and DefFund, so a recovered damaged save counts as new data. That seems right, because the title screen's overwrite warning has nothing worth protecting in that case.

The stored format does not change. It is still two lines under the same name, path and AES setting. I keep the List<string> construction for the fresh write, so the System.Collections.Generic import still earns its place. The fixed line count becomes one named field, so the "two lines" assumption is stated once rather than implied by indexes. The public surface is untouched: Instance, ProgStageNum, MyFund, the getters and every public method keep their names and signatures. The SetFundData comment needs updating to mention the new floor. The AddFundData and SubFundData comments stay true.

Tests should pin down the following. A one-line save loads as stage 1 with fund 3000 and is rewritten with two lines. A save with a non-numeric fund line behaves the same way. A save with fund 120000 loads as 99999 and persists 99999. A save with stage 0 loads as 1. A save with stage "4,extra" still loads 4. SetFundData(-1) yields 0. AddFundData and SubFundData keep their existing boundary results. With no save file present, none of the setters creates one. The existing assertions on 3500, 13300, gold + 50 and stage 3 should keep passing unchanged.

@@ -37,6 +37,8 @@
 
 	private string UserFilePath="files/";
 	private string FileName = "UserData.dat";
+	//セーブデータ行数（0行目:ステージ数 1行目:所持金）
+	private int SaveLineNum=2;
 
 	public int GetMaxStageNum(){
 		return MaxStageNum;
@@ -46,6 +48,28 @@
 	}
 	public int GetMaxFund(){
 		return MaxFund;
+	}
+
+	//ステージ数補正（全ステージクリア後は最大ステージ数+1）
+	private int ClampStageNum(int nStage){
+		if(nStage<1){
+			return 1;
+		}
+		if(nStage>MaxStageNum+1){
+			return MaxStageNum+1;
+		}
+		return nStage;
+	}
+
+	//所持金補正（0～最大所持金）
+	private int ClampFund(int nFund){
+		if(nFund<0){
+			return 0;
+		}
+		if(nFund>MaxFund){
+			return MaxFund;
+		}
+		return nFund;
 	}
 
 	// Use this for initialization
@@ -68,10 +92,7 @@
 		ProgStageNum=1;
 		MyFund=DefFund;
 
-		List<string> strWriteBuff=new List<string>();
-		strWriteBuff.Add(ProgStageNum.ToString());
-		strWriteBuff.Add(MyFund.ToString());
-		FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strWriteBuff.ToArray());
+		WriteSaveData();
 	}
 
 	/// <summary>
@@ -93,24 +114,29 @@
 	public void DataLoadCheck(){
 		//SavData
 		if(FileIO.Instance.FilesForExists(FileName,UserFilePath)){
-			string[] strLoadBuff=null;
-			strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
-
-			string[] strBuff=strLoadBuff[0].Split(',');
-
-			ProgStageNum = int.Parse(strBuff[0]);
-			MyFund = int.Parse(strLoadBuff[1]);
-
-		}else{//生成
-			ProgStageNum=1;
-			MyFund=DefFund;
-
-			List<string> strWriteBuff=new List<string>();
-			strWriteBuff.Add(ProgStageNum.ToString());
-			strWriteBuff.Add(MyFund.ToString());
-			FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strWriteBuff.ToArray());
-			
-		}
+			string[] strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
+			int nStage;
+			int nFund;
+			if(ParseSaveData(strLoadBuff,out nStage,out nFund)){
+				ProgStageNum = ClampStageNum(nStage);
+				MyFund = ClampFund(nFund);
+
+				//範囲外の値は補正後の値で保存し直す
+				if(ProgStageNum != nStage){
+					UpdateSaveLine(0,ProgStageNum);
+				}
+				if(MyFund != nFund){
+					UpdateSaveLine(1,MyFund);
+				}
+				return;
+			}
+			//破損データは初期値で作り直す
+		}
+
+		//生成
+		ProgStageNum=1;
+		MyFund=DefFund;
+		WriteSaveData();
 	}
 
 	//現在進行中ステージ更新
@@ -122,30 +148,15 @@
 		}
 
 		//セーブデータがある場合のみ更新
-		if(FileIO.Instance.FilesForExists(FileName,UserFilePath)){
-			string[] strLoadBuff=null;
-			strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
-
-			strLoadBuff[0]=ProgStageNum.ToString();
-			FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strLoadBuff);
-		}
+		UpdateSaveLine(0,ProgStageNum);
 	}
 
 	//所持金設定
 	public void SetFundData(int nFund){
-		// Any value of 99999 or more is stored as 99999.
-		if(nFund>=MaxFund){
-			nFund=MaxFund;
-		}
-		MyFund=nFund;
-		//セーブデータがある場合のみ更新
-		if(FileIO.Instance.FilesForExists(FileName,UserFilePath)){
-			string[] strLoadBuff=null;
-			strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
-			
-			strLoadBuff[1]=MyFund.ToString();
-			FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strLoadBuff);
-		}
+		// Any value of 99999 or more is stored as 99999, and any value below 0 is stored as 0.
+		MyFund=ClampFund(nFund);
+		//セーブデータがある場合のみ更新
+		UpdateSaveLine(1,MyFund);
 	}
 
 	//所持金加算
@@ -154,37 +165,55 @@
 		if(SystemEngine.Instance.Sound_On){
 			SoundManager.Instance.SEPlay(SE_TAG.AddGold,false);
 		}
-		MyFund+=PlusFund;
 		// The cap is applied after adding, so 99000 plus 2000 is stored as 99999.
-		if(MyFund>MaxFund){
-			MyFund=MaxFund;
-		}
-
-		//セーブデータがある場合のみ更新
-		if(FileIO.Instance.FilesForExists(FileName,UserFilePath)){
-			string[] strLoadBuff=null;
-			strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
-			
-			strLoadBuff[1]=MyFund.ToString();
-			FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strLoadBuff);
-		}
+		MyFund=ClampFund(MyFund+PlusFund);
+
+		//セーブデータがある場合のみ更新
+		UpdateSaveLine(1,MyFund);
 	}
 
 	//所持金減算
 	public void SubFundData(int SubFund){
-		MyFund-=SubFund;
 		// The fund never goes below zero: 500 minus 800 is stored as 0.
-		if(MyFund<0){
-			MyFund=0;
-		}
-
-		//セーブデータがある場合のみ更新
-		if(FileIO.Instance.FilesForExists(FileName,UserFilePath)){
-			string[] strLoadBuff=null;
-			strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
-			
-			strLoadBuff[1]=MyFund.ToString();
-			FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strLoadBuff);
-		}
+		MyFund=ClampFund(MyFund-SubFund);
+
+		//セーブデータがある場合のみ更新
+		UpdateSaveLine(1,MyFund);
+	}
+
+	//セーブデータ解析（行数不足・数値でない場合はfalse）
+	private bool ParseSaveData(string[] strLoadBuff,out int nStage,out int nFund){
+		nStage=0;
+		nFund=0;
+		if(strLoadBuff==null || strLoadBuff.Length<SaveLineNum || strLoadBuff[0]==null){
+			return false;
+		}
+		string[] strBuff=strLoadBuff[0].Split(',');
+		return int.TryParse(strBuff[0],out nStage) && int.TryParse(strLoadBuff[1],out nFund);
+	}
+
+	//現在値でセーブデータを新規作成
+	private void WriteSaveData(){
+		List<string> strWriteBuff=new List<string>();
+		strWriteBuff.Add(ProgStageNum.ToString());
+		strWriteBuff.Add(MyFund.ToString());
+		FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strWriteBuff.ToArray());
+	}
+
+	//指定行のみ更新（セーブデータがある場合のみ）
+	private void UpdateSaveLine(int nLine,int nValue){
+		if(!FileIO.Instance.FilesForExists(FileName,UserFilePath)){
+			return;
+		}
+		string[] strLoadBuff = FileIO.Instance.FileReading(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES);
+		int nStage;
+		int nFund;
+		//破損している場合は現在値で作り直す
+		if(!ParseSaveData(strLoadBuff,out nStage,out nFund)){
+			WriteSaveData();
+			return;
+		}
+		strLoadBuff[nLine]=nValue.ToString();
+		FileIO.Instance.FileWriting(FileName,UserFilePath,FileIO.SECURITY_TYPE.AES, strLoadBuff);
 	}
 }
